Deleting a loaded SKU or CEST does not remove the PrdSkuCest rows tied to it. EF tries to clear the key on the tracked rows instead, so code that retires a SKU has to delete each of those rows itself first. A context should be able to choose, separately for the SKU link and the CEST link, that tracked rows are deleted along with the parent. Rows that are not loaded stay governed by the database constraint. Contexts that ask for nothing must keep today's behaviour, and the database schema must not change.

The mapping fixes DeleteBehavior.ClientSetNull on both the SKU link and the CEST link. Under that behaviour, when a tracked principal is deleted, EF nulls the foreign key on the PrdSkuCest rows it is tracking and leaves the rest to the database constraint. That is a cautious default, but a PrdSkuCest row only says which CEST applies to a SKU, so once the SKU is gone the row has no meaning. The map offers no way to say so, because the behaviour is written as a literal in each link.

The result depends on whether IdSku and IdCest are nullable, which I still have to check on the entity. They are probably required, since the other two links are left to EF's default and these two are set explicitly. If so, EF cannot store the null and SaveChanges throws for the severed relationship. If they are nullable, the row survives with an empty key. In neither case does the caller get the row removed without deleting it by hand.

DeleteBehavior.ClientCascade fits this need. EF deletes the dependents it is tracking and still does not ask the database for a cascade, so a foreign key built from the model keeps the same no-action rule. Plain Cascade would also reach rows that are not loaded, but only by changing the constraint, and a database that already exists would not match the model. I rule it out for that reason. The constraint names stay as they are, and so do the foreign key columns.

I want two independent choices and not one switch. Removing a SKU and dropping its CEST rows is natural; removing a CEST and silently dropping that row for every tracked SKU is a much heavier act, and someone may well want the first without the second. Accepting a raw DeleteBehavior per link would be more general, but it would also let in Cascade and SetNull, which alter the database rule. Two booleans can only select between two client-side behaviours, so the schema cannot drift through this option.

The choice has to arrive through a constructor, because Configure has a signature set by the interface. A public constructor without parameters must remain, since assembly scanning and any plain new PrdSkuCestMap() rely on one. Optional arguments on a single constructor would satisfy the second but not the first, as reflection does not count such a constructor as parameterless. So the parameterless form passes false for both links, and a context that wants something else applies the map explicitly with its own values. EF caches the model per context type by default, so the choice should be constant for a context type and not vary from one instance to the next.

Take a tracked SKU with IdSku 10 and two tracked PrdSkuCest rows pointing at it. Today, removing the SKU leaves both rows undeleted with their key cleared, and a required key makes the save fail. With deletion chosen for the SKU link, both rows are marked deleted and go in the same save. If a third row for SKU 10 was never loaded, EF does not know about it, and the database constraint decides, exactly as now. The comment above the links has to state this limit, because the option is easy to mistake for a full cascade.

Tests can mostly read the built model. The parameterless map should give ClientSetNull on both foreign keys; choosing only the SKU should give ClientCascade on IdSku and ClientSetNull on IdCest, and the mirror case guards against the two flags being swapped. One behavioural test with a tracked SKU and a tracked row should check that the row's state becomes Deleted. It is also worth confirming that switching the option on yields no migration operations.

@@ -1,8 +1,9 @@
 /*
  * Maps the PrdSkuCest entity onto LX_PRD.PRD_SKU_CEST for Entity Framework Core. The mapping gives
  * it a named key, one index per lookup column and four many-to-one links whose principals expose
- * PrdSkuCests collections. Configure only records this metadata on the builder while the model is
- * built.
+ * PrdSkuCests collections. A context may choose that tracked rows are deleted together with their
+ * SKU or CEST; by default they are not. Configure only records this metadata on the builder while
+ * the model is built.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,23 @@
 
 public class PrdSkuCestMap : IEntityTypeConfiguration<Beltaro.NeoX.Entity.PrdSkuCest>
 {
+    private readonly bool _deleteWithSku;
+    private readonly bool _deleteWithCest;
+
+    // Kept parameterless so that assembly scanning can create the map.
+    public PrdSkuCestMap()
+        : this(deleteWithSku: false, deleteWithCest: false)
+    {
+    }
+
+    // Each flag makes EF delete the tracked PrdSkuCest rows of a deleted SKU or CEST. EF caches
+    // the model per context type, so pass the same values for every instance of a context.
+    public PrdSkuCestMap(bool deleteWithSku, bool deleteWithCest)
+    {
+        _deleteWithSku = deleteWithSku;
+        _deleteWithCest = deleteWithCest;
+    }
+
     public void Configure(EntityTypeBuilder<Beltaro.NeoX.Entity.PrdSkuCest> builder)
     {
         builder.HasKey(e => e.IdSkuCest).HasName("XPK_PRD_SKU_CEST");
@@ -37,12 +55,13 @@
         builder.Property(e => e.IdSku).HasColumnName("ID_SKU");
         builder.Property(e => e.IdUf).HasColumnName("ID_UF");
 
-        // ClientSetNull stops EF from asking for a cascade: when a loaded CEST or SKU is deleted,
-        // EF nulls the key on tracked PrdSkuCest rows, and rows that are not loaded are left to
-        // the database constraint.
+        // The CEST and SKU links never ask the database for a cascade. When a loaded CEST or SKU
+        // is deleted, EF nulls the key on tracked PrdSkuCest rows, or deletes those rows if the
+        // map was created with the matching flag. Rows that are not loaded are left to the
+        // database constraint either way.
         builder.HasOne(d => d.IdCestNavigation).WithMany(p => p.PrdSkuCests)
             .HasForeignKey(d => d.IdCest)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(TrackedRowBehavior(_deleteWithCest))
             .HasConstraintName("FK_PRD_SKU_CEST_4C256E97");
 
         // The Finalidade and Operacao links use EF's default delete behaviour, which follows
@@ -57,7 +76,11 @@
 
         builder.HasOne(d => d.IdSkuNavigation).WithMany(p => p.PrdSkuCests)
             .HasForeignKey(d => d.IdSku)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(TrackedRowBehavior(_deleteWithSku))
             .HasConstraintName("FK_PRD_SKU_CEST_DCD21E2A");
     }
+
+    // Both results act on tracked rows only, so the foreign key in the database stays the same.
+    private static DeleteBehavior TrackedRowBehavior(bool deleteRows) =>
+        deleteRows ? DeleteBehavior.ClientCascade : DeleteBehavior.ClientSetNull;
 }
